The reference dates in BH_WiseRetConst_Tax_0 are meant to be fixed, and their names even spell out the value. Yet any code in the program can overwrite one, and every later comparison or ceiling lookup then silently uses the wrong date. They should be impossible to reassign from outside, with the same names and values, so calculations can rely on them. Code that tries to overwrite one should fail to build.

BH_WiseRetConst_Tax_0 presents itself as a set of constants, and its const members really are fixed. The four DateTime members are different. C# does not allow a DateTime const, so they are declared public static with no further restriction, which makes them ordinary global variables. The comment above them admits it: an assignment anywhere changes them for every later reader. That contradicts the names, since L_WiseRet_DateOfNushatShuluv2012_Is_2012_01_01 promises a value the declaration does not protect.

The consequence is easy to trace. If some routine runs an assignment of new DateTime(2013, 1, 1) to that field, the compiler accepts it today, and every subsequent read in the process yields 1 January 2013 under a name that says 2012. With the field marked readonly, the same assignment outside the class is a compile error, and reads keep yielding 1 January 2012. A plain read of L_WiseRet_BaseDateForPensiatMinumum_Is_2008_03_01 gives 1 March 2008 both before and after. This matters because the Kizva9a calculation compares the pension start date with the 2004 date and looks up a ceiling by the 2008 one, so an accidental write would shift results without any exception.

I choose static readonly over the alternatives. A getter-only property would also block writes, but it turns a field into a property, so assemblies already built against the field would need rebuilding just to read it. Storing ticks in a const would force each reader to construct a DateTime and change the type they see. Readonly keeps the name, the type and the field itself, and because DateTime is an immutable value type there is no inner state left that could still be altered through the field.

The limits are worth stating. Callers that read a date or pass it by value are unaffected, and the calls I know of in the Kizva9a unit pass it by value. Code that assigns one of these fields, or passes it as a ref or out argument, stops compiling. I expect there is none, but a full rebuild of the solution has to confirm it. If one turns up, it should take a local copy, because writing to a shared reference date is precisely the fault being closed. All four dates need the same treatment, including the 2027 one, since leaving any of them writable would keep the same trap. Two comments also have to follow: the class summary, which calls these members just static fields, and the note above the dates, which says they are not readonly.

A test should pin down two things. It should assert the four values, 2012-01-01, 2027-01-01, 2004-01-01 and 2008-03-01, so that a slip in the declarations is caught. It should also walk the public static DateTime fields of the class by reflection and check that IsInitOnly is true for each, which covers any reference date that joins the class later without the modifier.

@@ -411,7 +411,7 @@
     /// <summary>
     /// Every member is static. The const members are compiled into each caller, so changing one
     /// takes effect only in code rebuilt against the new value. The DateTime members are static
-    /// fields read at run time.
+    /// readonly fields: callers read them at run time and cannot assign them.
     /// </summary>
     public static class BH_WiseRetConst_Tax_0
     {
@@ -528,17 +528,19 @@
         public const Int32 L_WiseRet_T116C = 0;
 
         /// <summary>
-        /// DateTime cannot be a C# const, so the reference dates are static fields set when the
-        /// class is first used. They are not readonly, so an assignment anywhere would change them
-        /// for every later reader.
-        /// </summary>
-        public static DateTime L_WiseRet_DateOfNushatShuluv2012_Is_2012_01_01 = new DateTime(2012, 01, 01);
-
-        public static DateTime L_WiseRet_DateOfNushatShuluv2012_Is_2027_01_01 = new DateTime(2027, 01, 01);
-
-        public static DateTime L_WiseRet_DateWhenConditionForPtorOnKizva9aChanged_2004_01_01 = new DateTime(2004, 01, 01);
-
-        public static DateTime L_WiseRet_BaseDateForPensiatMinumum_Is_2008_03_01 = new DateTime(2008, 3, 1);
+        /// DateTime cannot be a C# const, so the reference dates are static readonly fields. Each
+        /// one is set once by its initializer and keeps the value its name states for every reader.
+        /// Code that needs a shifted date must work on its own copy, and a new reference date added
+        /// here should be readonly as well.
+        /// </summary>
+        public static readonly DateTime L_WiseRet_DateOfNushatShuluv2012_Is_2012_01_01 = new DateTime(2012, 01, 01);
+
+        public static readonly DateTime L_WiseRet_DateOfNushatShuluv2012_Is_2027_01_01 = new DateTime(2027, 01, 01);
+
+        public static readonly DateTime L_WiseRet_DateWhenConditionForPtorOnKizva9aChanged_2004_01_01 =
+            new DateTime(2004, 01, 01);
+
+        public static readonly DateTime L_WiseRet_BaseDateForPensiatMinumum_Is_2008_03_01 = new DateTime(2008, 3, 1);
 
         /// <summary>
         /// An Int32 year number rather than a DateTime, so it is compared against a year component
